Container controls should show sizing handles in the designer that match how the container really sizes itself. Today the decision rests only on a public SizeMode property, and asking for the selection rules of a container without one throws. An ordinary container that sizes itself to its contents should lose its handles. One that only grows, or does not size itself, should keep whatever handles it would normally have. Where a picture box style SizeMode exists, it should go on deciding alone; a SizeMode of any other type should count as absent. Locked controls stay untouched.

The SelectionRules getter starts from base.SelectionRules and then reads a property called SizeMode from the designed control through InvokeMember, casting the result to PictureBoxSizeMode. Only when that value is AutoSize and the Locked bit is clear does it strip AllSizeable. The summary above it admits the catch: a control without a public SizeMode makes InvokeMember throw. SizeMode is a picture box notion, though, and this designer is attached to GXGroupBox and GXPanel. Whether those two declare a SizeMode of their own still has to be checked, but a standard panel or group box has none.

What containers do have is AutoSize, which every Control carries, and on the standard Panel and GroupBox also AutoSizeMode. The existing summary already speaks of a control that "reports AutoSize", yet the code never looks at that property. So the need is wider than avoiding an exception: the designer should answer the question the summary poses, namely whether the control sets its own size, in the terms a container uses.

I keep SizeMode as the first thing consulted, because a control that exposes it gets a definite answer today and that answer should not move. If its value is a PictureBoxSizeMode, it decides alone, even when AutoSize on the same control says something else. Otherwise I look at Control.AutoSize, and if that is true, at AutoSizeMode. GrowOnly treats the size the user sets as a lower limit, so dragging a handle still has an effect and the handles should remain. GrowAndShrink makes the dragged size pointless, so they go. A control with AutoSize on and no public AutoSizeMode is taken to size itself completely.

Simply catching the exception from InvokeMember would be shorter, but it would leave an auto-sized panel with handles that do nothing, and it would use an exception for the ordinary case. Reading through TypeDescriptor is tempting as well, but a designer can filter the properties seen there, so one hidden from the property grid could look absent even though the control has it. Looking it up on the control's type with GetProperty keeps the same public reach as the present call and returns null when there is nothing to find. AutoSize itself needs no reflection, since Control declares it.

Take a plain Panel, unlocked, with AutoSize true and AutoSizeMode GrowAndShrink, where the base rules are Visible, Moveable and AllSizeable. At present the getter ends in a MissingMethodException. With the new lines the result is Visible and Moveable. The same panel set to GrowOnly also throws today and will return all three. For a control whose SizeMode is PictureBoxSizeMode.Normal while AutoSize is true, the handles stay both before and after, and with SizeMode AutoSize they disappear both before and after.

Two smaller differences follow. A SizeMode of some unrelated type no longer goes through the cast to PictureBoxSizeMode; it is ignored and AutoSize decides. And because the Locked test comes first in the condition, a locked control is no longer asked about its size at all, so a locked container without SizeMode simply gets its base rules back instead of an exception. The clearing step itself needs no attention: it masks out every sizeable bit whichever of them the base set, so a docked container with only some handles is covered too. The summary has to change with the behaviour, since its warning about throwing becomes false.

Tests should pin down the panel in its three states (AutoSize off, GrowOnly, GrowAndShrink), a locked auto-sized container, and a control with a PictureBoxSizeMode property whose value disagrees with AutoSize, as that is where the order of precedence shows. It is also worth toggling AutoSize on a selected container in the form designer: the handles probably refresh when the property change is announced, but that depends on the design surface and not on this getter.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Collections;
+using System.Reflection;
 using System.Resources;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
@@ -35,9 +36,9 @@
         }
 
         /// <summary>
-        /// Sizing handles are dropped when the control reports AutoSize and is not locked, since
-        /// the control sets its own size then. Reading SizeMode by reflection requires the designed
-        /// control to expose a public SizeMode property; without it InvokeMember throws.
+        /// Sizing handles are dropped when the control sets its own size and is not locked.
+        /// A public SizeMode property of type PictureBoxSizeMode decides this where the control
+        /// has one; any other control is judged by AutoSize and AutoSizeMode.
         /// </summary>
         public override SelectionRules SelectionRules
         {
@@ -45,15 +46,10 @@
             {
                 SelectionRules selectionRules = base.SelectionRules;
 
-                // Be sure the picture box size mode is auto size
-                // before disabling the controls.
-                PictureBoxSizeMode pictureBoxSizeMode = (PictureBoxSizeMode)this.Control.GetType().InvokeMember("SizeMode",
-                    System.Reflection.BindingFlags.GetProperty, null, this.Control, null);
-
-                // If the control is not locked and the picture box
-                // SizeMode is AutoSize, disable sizing.
+                // If the control is not locked and sets its own size,
+                // disable sizing.
                 if ((selectionRules & SelectionRules.Locked) == 0
-                    && pictureBoxSizeMode == PictureBoxSizeMode.AutoSize)
+                    && this.ControlSetsOwnSize())
                 {
                     // Every sizeable bit is cleared, whichever of them base.SelectionRules set.
                     selectionRules = (selectionRules & ~SelectionRules.AllSizeable);
@@ -61,6 +57,38 @@
                 return selectionRules;
             }
         }
+
+        /// <summary>
+        /// Tells whether the designed control leaves no room for sizing by the user.
+        /// </summary>
+        private bool ControlSetsOwnSize()
+        {
+            object sizeMode = this.ReadControlProperty("SizeMode");
+            if (sizeMode is PictureBoxSizeMode)
+            {
+                return (PictureBoxSizeMode)sizeMode == PictureBoxSizeMode.AutoSize;
+            }
+
+            if (!this.Control.AutoSize)
+            {
+                return false;
+            }
+
+            // With GrowOnly the size set by the user is still the lower limit,
+            // so the sizing handles stay useful.
+            object autoSizeMode = this.ReadControlProperty("AutoSizeMode");
+            return !(autoSizeMode is AutoSizeMode)
+                || (AutoSizeMode)autoSizeMode == AutoSizeMode.GrowAndShrink;
+        }
+
+        /// <summary>
+        /// Reads a public property of the designed control, or returns null if it has none by that name.
+        /// </summary>
+        private object ReadControlProperty(string name)
+        {
+            PropertyInfo property = this.Control.GetType().GetProperty(name);
+            return property == null ? null : property.GetValue(this.Control, null);
+        }
     }
 
 }
